The sign-in and sign-out window that CloudLogin opens always has the caption "Cloud Sign In" and a fixed size of 1024 by 768 pixels. These values are typed out separately in the login, refresh and logout paths. A host application cannot give the window a localized or product-specific caption. It also cannot enlarge the window on high-resolution screens or shrink it on small ones. Callers should be able to set the caption and size once on a CloudLogin instance and have every flow use them. Existing callers must keep getting exactly today's window.

Today CloudLogin builds a WebViewBrowserControl in three places: inside the Auth0ClientOptions initializer in Login, on oidcOptions.Browser in Refresh, and on auth0.Browser in Logout. Each call passes the same four arguments: RedirectUri, the literal "Cloud Sign In", 1024 and 768. The redirect URI is already a named constant. The caption and dimensions are not, and nothing on the class lets a caller influence them. The window is the only piece of UI this class shows, and its caption and size are baked in three times.

What I want is for the caption and size to become settable on the instance, with defaults equal to the current literals. I plan three public properties: WindowTitle, WindowWidth and WindowHeight. The constructor initialises them from private constants holding "Cloud Sign In", 1024 and 768. A single private helper, CreateBrowser, reads the properties and constructs the WebViewBrowserControl, and all three flows call it in place of their inline constructor call. The helper uses the same constructor with the same argument order, so nothing about how the browser is built changes except where the values come from.

I considered adding optional parameters to Login and Logout instead. That would leave Refresh, which RenewToken calls, without the setting, and every call site would have to repeat the values. The caller creates a CloudLogin from Config.Auth and then calls RenewToken, Login or Logout on that object, so instance properties fit that usage. Properties also keep the public method signatures untouched. Moving the values into CloudAuth would mean changing a configuration type that is probably persisted, and that is a stored format I do not want to alter for a presentation detail.

I use plain auto-properties set in the constructor rather than property initializers. That matches the file's existing, fairly conservative style, and the defaults stay in one place next to the constants. The doc comments on the properties state the defaults and the fallback rules.

For edge cases, a caller could assign null, an empty string, or a size of zero or a negative number. Passing those straight to the window would give a captionless or degenerate window. CreateBrowser therefore falls back to the default caption when WindowTitle is null or whitespace, checked with String.IsNullOrWhiteSpace. It also falls back to the default width or height whenever the assigned value is not greater than zero. Each dimension is checked on its own, so a caller who sets only the width still gets the default height. I do not clamp large values; if a host asks for a very large window, that is its choice.

Two examples. With a freshly constructed CloudLogin and nothing assigned, Login today creates the browser with ("Cloud Sign In", 1024, 768). With the new code, CreateBrowser sees WindowTitle "Cloud Sign In", WindowWidth 1024 and WindowHeight 768, and passes exactly those, so the existing caller's behaviour is identical. If a host sets WindowTitle to "Anmeldung", WindowWidth to 1280 and WindowHeight to 0, Login, Logout and the browser stored in Refresh's options all get ("Anmeldung", 1280, 768). The zero height falls back to 768 instead of producing an empty window.

Nothing else has to change. RedirectUri, Scope, the audience handling, the error paths through SetError and the shape of the returned CloudToken all stay as they are. Refresh keeps setting a browser on OidcClientOptions even though a refresh-token exchange probably never opens it. Routing that call through the helper keeps the three option sets consistent rather than leaving one stray literal behind. The class-level header comment describes tokens, not the window, so it stays accurate.

A test should pin down that a new instance reports "Cloud Sign In", 1024 and 768 from its properties. It should also check that CreateBrowser substitutes the defaults for a null or blank title and for zero or negative dimensions, and passes positive custom values through unchanged. Because CreateBrowser is private and the browser control is a real window, the simplest check is probably through reflection or by inspecting the Browser on options built in a test seam. At minimum, the fallback logic should be verified for each property independently.

@@ -19,6 +19,33 @@
 
         public CloudLogin(CloudAuth config) {
             this.Config = config;
+            this.WindowTitle = DefaultWindowTitle;
+            this.WindowWidth = DefaultWindowWidth;
+            this.WindowHeight = DefaultWindowHeight;
+        }
+
+        private const string DefaultWindowTitle = "Cloud Sign In";
+        private const int DefaultWindowWidth = 1024;
+        private const int DefaultWindowHeight = 768;
+
+        /// <summary>
+        /// Caption of the window that hosts the sign-in and sign-out pages. Defaults to
+        /// "Cloud Sign In"; a null or blank value falls back to that default.
+        /// </summary>
+        public string WindowTitle { get; set; }
+
+        /// <summary>
+        /// Size in pixels of the sign-in and sign-out window. Defaults to 1024 by 768; a value of
+        /// zero or less falls back to the default for that dimension.
+        /// </summary>
+        public int WindowWidth { get; set; }
+        public int WindowHeight { get; set; }
+
+        private WebViewBrowserControl CreateBrowser() {
+            string title = String.IsNullOrWhiteSpace(this.WindowTitle) ? DefaultWindowTitle : this.WindowTitle;
+            int width = this.WindowWidth > 0 ? this.WindowWidth : DefaultWindowWidth;
+            int height = this.WindowHeight > 0 ? this.WindowHeight : DefaultWindowHeight;
+            return new WebViewBrowserControl(RedirectUri, title, width, height);
         }
 
         private const string RedirectUri = "http://www.vendor.example/";
@@ -63,7 +90,7 @@
                 var auth0 = new Auth0Client(new Auth0ClientOptions {
                     Domain = this.Config.Domain,
                     ClientId = this.Config.ClientId,
-                    Browser = new WebViewBrowserControl(RedirectUri, "Cloud Sign In", 1024, 768),
+                    Browser = CreateBrowser(),
                     Scope = Scope,
                     RedirectUri = RedirectUri,
                     PostLogoutRedirectUri = RedirectUri
@@ -96,7 +123,7 @@
                 var oidcOptions = new OidcClientOptions();
                 oidcOptions.Authority = "https://" + this.Config.Domain;
                 oidcOptions.ClientId = this.Config.ClientId;
-                oidcOptions.Browser = new WebViewBrowserControl(RedirectUri, "Cloud Sign In", 1024, 768);
+                oidcOptions.Browser = CreateBrowser();
                 oidcOptions.Scope = Scope;
                 oidcOptions.RedirectUri = RedirectUri;
                 oidcOptions.PostLogoutRedirectUri = RedirectUri;
@@ -137,7 +164,7 @@
                 var auth0 = new Auth0ClientOptions();
                 auth0.Domain = this.Config.Domain;
                 auth0.ClientId = this.Config.ClientId;
-                auth0.Browser = new WebViewBrowserControl(RedirectUri, "Cloud Sign In", 1024, 768);
+                auth0.Browser = CreateBrowser();
                 auth0.Scope = Scope;
                 auth0.RedirectUri = RedirectUri;
                 auth0.PostLogoutRedirectUri = RedirectUri;
